The metric toolbar stops tracking its parent after the first render. If the title colour, size or weight parameters change later, the title keeps its original styling. If the category list arrives after the first render, or is replaced by a list that no longer contains the current choice, the drop-down stays on a blank or stale selection unless the parent sets ForceReset. The toolbar should restyle its title whenever those parameters change. Whenever a non-empty category list is supplied, the selection should be one of its keys: the parent's Category when that is a key, otherwise the first key.

Today OnInitialized does three jobs. It seeds the private category field from Category or the first Categories key, falling back to the empty string. It turns TitleColor, TitleSize and TitleWeight into a style string and builds titleAttributes, which always holds the "header-text" class and holds a style entry only when some part is non-blank. It also builds the fixed filterAttributes for the drop-down. OnParametersSet only copies a non-blank Category into the field, and only when ForceReset is set. The comments say openly that the title is built once and that later styling changes do not restyle it.

That design causes two problems. The first concerns styling. A parent that themes the title, for example by turning it red once a threshold is crossed, can pass a new TitleColor on every render and the span never changes, because the dictionary behind AddMultipleAttributes never changes after initialisation. The second concerns the selected category, and it matters more. The field is seeded exactly once. If the parent loads its categories asynchronously, which a dashboard widget probably does, Categories is null at initialisation. The field becomes the empty string and stays empty. When the list arrives the drop-down appears with nothing selected, even though the parent would expect the first entry. The same happens when the parent swaps in a different list whose keys no longer include the current choice: the drop-down is bound to a value that matches no item. The parent can get round this only with ForceReset and a non-blank Category, and ForceReset also overrides a choice the user has just made.

Take one example. Category is "" and Categories is null at first. The field becomes "". Later the parent passes Categories with keys "region" and "site" and leaves ForceReset false. Under the present lines OnParametersSet returns at once, the field stays "", and the drop-down's Value matches nothing. Under the new lines the field becomes "region".

Take a styling example too. TitleColor starts as "red" and TitleSize as "14px", giving the style "color: red;font-size: 14px;". When the parent changes TitleColor to "green", the present code still renders the red style. The new code renders "color: green;font-size: 14px;".

For the title I am moving the building of the dictionary into a helper that OnParametersSet calls on every parameter set. Blazor always runs OnParametersSet after OnInitialized, so the first render still gets its attributes, and OnInitialized no longer needs to touch the title at all. The helper computes the three parts exactly as the present code does and joins them. It compares the result with the style it last applied, held in a new nullable field that is null until the first build. It rebuilds the dictionary only when the two differ. The present condition adds the style entry when any of the three parts is non-blank. Each part is either empty or a non-empty "name: value;" fragment, so testing the joined string for blankness is equivalent, and the "header-text" class is always present as before. On a change I assign a fresh dictionary rather than mutating the old one. That is simpler to reason about, and the cost is paid only when the style really changes.

I considered rebuilding the dictionary unconditionally on every parameter set. It would work, but a toolbar inside a frequently re-rendering widget would then allocate on every parent render for no gain. Comparing one string is cheap and keeps the common case free. I also considered caching the three raw parameters separately, but the joined style is what ends up in the markup, so comparing that is enough and needs only one field.

For the category I keep the rule that makes the separate field worthwhile: a user's drop-down choice must survive parent re-renders. So I am not copying Category in on every parameter set. Instead a reconciliation step runs after the ForceReset handling. If Categories is null or empty it does nothing, which matches the present handling of a missing list. If the current selection equals one of the keys it also does nothing, so a valid user choice or a valid forced value is kept. Only when the selection is not among the keys does it move. It moves to Category when Category is itself a key, and otherwise to the first key, with the same empty-string fallback the seeding line uses.

The ForceReset branch itself keeps its meaning. A non-blank Category still replaces the selection and a blank one still keeps it. Reconciliation then applies on top. A forced Category that is not among the keys of a non-empty list therefore gets corrected to the first key instead of leaving the drop-down pointing at nothing. That is a visible difference, and I want it, because a value that no item can display is never useful.

There is one more difference a caller can notice. At initialisation a non-blank Category that is not a key, say "zone" against keys "region" and "site", currently becomes the selection. Under the new rule the first OnParametersSet corrects it to "region". A Category that is a key, or any Category when Categories is null or empty, gives the same selection as before. The public surface does not change: no parameter, event or method is renamed or removed. One page opens the component with the render-tree builder and another keeps a reference to it, and both keep working as they do now.

I materialise Categories once per reconciliation with ToList. The parameter is an IEnumerable and could be a lazy query, so I don't want to enumerate it three times. Key comparisons use ordinal string equality through string.Equals, which also tolerates a null key without throwing. The fallback reads the first item's Key with "?? string.Empty", the same way the seeding line does, so the code stays correct whatever the key's nullability turns out to be.

One subtlety is worth noting. When reconciliation changes the field, the drop-down receives a new Value on the next render. The Syncfusion list probably raises its ValueChange event for programmatic changes as well, and OnListChanged would then pass the new key to CategorySelected. The ForceReset path already behaves this way today, so this does not introduce a new kind of notification. It is still worth confirming against the list's behaviour, because a parent that loads its data in response to CategorySelected would then get one load for the auto-selected first key. That is what such a parent most likely wants anyway.

The comments must follow the code. The file header says the title and filter dictionaries are built once in OnInitialized and that later updates overwrite the category only under ForceReset. Both statements become false. The summary on the category field needs a sentence on when it is replaced, and the summary on OnParametersSet needs rewriting to cover restyling and reconciliation. The example style text moves from OnInitialized to the new helper's summary. I put the two helpers in their own region between Events and Rendering so the lifecycle methods stay short.

Tests, probably with bUnit, should pin down the following. Rendering with TitleColor "red", then re-rendering with "green", yields a span whose style is "color: green;" with the class still "header-text". Re-rendering with all three styling parameters blank drops the style attribute entirely. Rendering with null Categories and then supplying keys "region" and "site" selects "region". A user selection of "site" survives a parent re-render that passes the same list. Replacing the list with one that lacks "site" falls back to Category when that is a key, and to the first key otherwise. Finally, ForceReset with a blank Category leaves a valid selection alone.

@@ -1,9 +1,12 @@
 /*
  * Renders a toolbar row for a metric widget: an optional styled title, refresh, export and
  * view-toggle icons that raise the parent's callbacks, a report action, and a category drop-down.
- * The title and filter attribute dictionaries are built once in OnInitialized. The selected
+ * The filter attribute dictionary is built once in OnInitialized, while the title attributes are
+ * rebuilt whenever TitleColor, TitleSize or TitleWeight produce a different style. The selected
  * category lives in a private field, seeded from Category or the first Categories key. Later
- * parameter updates overwrite that field only when ForceReset is set. The report icon renders a
+ * parameter updates overwrite that field with a non-blank Category when ForceReset is set, and
+ * whenever Categories is non-empty a selection that is not one of its keys falls back to
+ * Category, when that is a key, or else to the first key. The report icon renders a
  * downloadable copy of Report, and OnDrillDown renders a category-specific copy through the
  * captured ReportAction reference.
  */
@@ -34,8 +37,15 @@
     Dictionary<string, object> filterAttributes = new();
 
     /// <summary>
+    /// The style last written into titleAttributes, so the dictionary is rebuilt only when the
+    /// combined title style changes. Null until the first build.
+    /// </summary>
+    string? titleStyle;
+
+    /// <summary>
     /// Kept apart from the Category parameter so a user's drop-down choice is not overwritten every
-    /// time the parent re-renders.
+    /// time the parent re-renders. It is replaced only when ForceReset asks for it or when it is not
+    /// among the keys of a non-empty Categories.
     /// </summary>
     string category = string.Empty;
 
@@ -104,82 +114,124 @@
         // When both are empty or missing, the result is the empty string.
         category = !string.IsNullOrWhiteSpace(Category) ? Category : Categories?.FirstOrDefault()?.Key ?? string.Empty;
 
+        filterAttributes = new()
+        {
+            { "style", "flex-basis: 100px; margin-left: auto" }
+        };
+    }
+
+    /// <summary>
+    /// Restyles the title when its style parameters change. With ForceReset, a non-blank Category
+    /// replaces the current selection, while a blank one keeps it; without it, the parent's
+    /// Category is otherwise ignored after initialisation. In both cases a selection that is not a
+    /// key of a non-empty Categories is then corrected.
+    /// </summary>
+    protected override void OnParametersSet()
+    {
+        BuildTitleAttributes();
+
+        if (ForceReset && !string.IsNullOrWhiteSpace(Category))
+        {
+            category = Category;
+        }
+
+        ReconcileCategory();
+    }
+
+    async Task OnRefreshClicked()
+    {
+        await RefreshStarted.InvokeAsync();
+    }
+
+    async Task OnExportClicked()
+    {
+        await ExportStarted.InvokeAsync();
+    }
+
+    async Task OnToggleClicked()
+    {
+        // Flips the parameter property locally so the icon changes at once. The next parameter set
+        // from the parent replaces it with the parent's value.
+        IsToggled = !IsToggled;
+
+        await ViewToggled.InvokeAsync(IsToggled);
+    }
+
+    async Task OnListChanged(ChangeEventArgs<string, ListItem> args)
+    {
+        // Blank values, such as a cleared selection, are not reported to the parent.
+        if (!string.IsNullOrWhiteSpace(args.Value))
+        {
+            await CategorySelected.InvokeAsync(args.Value);
+        }
+    }
+
+    /// <summary>
+    /// The category argument hides the field of the same name. Report is assumed non-null here;
+    /// when no ReportAction was captured, a completed task is awaited and nothing is rendered.
+    /// </summary>
+    public async Task OnDrillDown(string category, IEnumerable<RenderNameValue>? parameters)
+    {
+        await (action?.RenderReport(Report.MakeDownloadable(Report!, category, parameters)) ?? Task.CompletedTask);
+    }
+
+    #endregion
+
+    #region Helpers
+
+    /// <summary>
+    /// Rebuilds titleAttributes only when the combined style differs from the last one. For
+    /// example, TitleColor "red" and TitleSize "14px" give "color: red;font-size: 14px;", and the
+    /// style attribute is left out when every part is blank.
+    /// </summary>
+    void BuildTitleAttributes()
+    {
         var titleColor = !string.IsNullOrWhiteSpace(TitleColor) ? $"color: {TitleColor};" : string.Empty;
         var titleSize = !string.IsNullOrWhiteSpace(TitleSize) ? $"font-size: {TitleSize};" : string.Empty;
         var titleWeight = !string.IsNullOrWhiteSpace(TitleWeight) ? $"font-weight: {TitleWeight};" : string.Empty;
-
-        // Built once, so later changes to TitleColor, TitleSize or TitleWeight do not restyle the
-        // title.
-        titleAttributes = new()
+        var style = titleColor + titleSize + titleWeight;
+
+        if (titleStyle == style)
+        {
+            return;
+        }
+
+        titleStyle = style;
+
+        var attributes = new Dictionary<string, object>
         {
             { "class", "header-text" }
         };
 
-        // The style attribute is added only when at least one part exists. For example, TitleColor
-        // "red" and TitleSize "14px" give "color: red;font-size: 14px;".
-        if (!string.IsNullOrWhiteSpace(titleColor) || !string.IsNullOrWhiteSpace(titleSize) || !string.IsNullOrWhiteSpace(titleWeight))
-        {
-            titleAttributes.Add("style", titleColor + titleSize + titleWeight);
-        }
-
-        filterAttributes = new()
-        {
-            { "style", "flex-basis: 100px; margin-left: auto" }
-        };
-    }
-
-    /// <summary>
-    /// Without ForceReset, the parent's Category is ignored after initialisation. With it, a
-    /// non-blank Category replaces the current selection, while a blank one keeps it.
-    /// </summary>
-    protected override void OnParametersSet()
-    {
-        if (!ForceReset)
+        if (!string.IsNullOrWhiteSpace(style))
+        {
+            attributes.Add("style", style);
+        }
+
+        titleAttributes = attributes;
+    }
+
+    /// <summary>
+    /// Leaves the selection alone while Categories is null or empty, or while it names one of the
+    /// keys. Otherwise it moves to Category when that is a key, or else to the first key.
+    /// </summary>
+    void ReconcileCategory()
+    {
+        var items = Categories?.ToList();
+
+        if (items == null || items.Count == 0)
         {
             return;
         }
 
-        if (!string.IsNullOrWhiteSpace(Category))
-        {
-            category = Category;
-        }
-    }
-
-    async Task OnRefreshClicked()
-    {
-        await RefreshStarted.InvokeAsync();
-    }
-
-    async Task OnExportClicked()
-    {
-        await ExportStarted.InvokeAsync();
-    }
-
-    async Task OnToggleClicked()
-    {
-        // Flips the parameter property locally so the icon changes at once. The next parameter set
-        // from the parent replaces it with the parent's value.
-        IsToggled = !IsToggled;
-
-        await ViewToggled.InvokeAsync(IsToggled);
-    }
-
-    async Task OnListChanged(ChangeEventArgs<string, ListItem> args)
-    {
-        // Blank values, such as a cleared selection, are not reported to the parent.
-        if (!string.IsNullOrWhiteSpace(args.Value))
-        {
-            await CategorySelected.InvokeAsync(args.Value);
-        }
-    }
-
-    /// <summary>
-    /// The category argument hides the field of the same name. Report is assumed non-null here;
-    /// when no ReportAction was captured, a completed task is awaited and nothing is rendered.
-    /// </summary>
-    public async Task OnDrillDown(string category, IEnumerable<RenderNameValue>? parameters)
-    {
-        await (action?.RenderReport(Report.MakeDownloadable(Report!, category, parameters)) ?? Task.CompletedTask);
+        if (items.Any(item => string.Equals(item.Key, category, StringComparison.Ordinal)))
+        {
+            return;
+        }
+
+        category = items.Any(item => string.Equals(item.Key, Category, StringComparison.Ordinal))
+            ? Category
+            : items[0].Key ?? string.Empty;
     }
 
     #endregion
